A parking zone reads as empty too early. Each of the four zone flags is set when something enters the park1 to park4 trigger and cleared on the next exit from that zone. A car usually has more than one collider, for example a body and bumpers, and Unity reports enter and exit for each of them. So when one collider leaves while another is still inside, the zone counts as empty. The level then fails to finish even though the car is sitting in the spot. A zone should count as occupied for as long as any part of the car is inside it.

Right now `OnTriggerEnter` and `OnTriggerExit` each compare the tag of the other collider with "park1" to "park4". Enter writes true into the matching slot of `parkKontrol`. Exit writes false into it. `Game` finishes the level only when all four slots are true in the same frame. Each slot is a single bool, so it only ever remembers the most recent event for its zone, not how many overlaps are still active.

That breaks as soon as more than one collider pair touches the same zone. Unity sends trigger messages to the Rigidbody's scripts once for every collider pair. This manager also receives `OnCollisionEnter` for the car, and it is added to the car object, so a compound car collider will produce several enters and exits per zone. A spot prefab might also build a zone out of several colliders with the same tag.

Take a car with a body and a front bumper collider that both slide into park1. Today the first enter sets `parkKontrol[0]` to true and the second sets it to true again. If the driver then nudges backwards so only the bumper leaves, the exit writes false, even though the body is still inside. The four-way condition can no longer hold until some collider re-enters park1. On a spot the car already covers, that may not happen without driving out and back in.

The fix is to count overlaps per zone instead of flipping a flag. I keep a private `int[]` of four counters next to `parkKontrol`. Enter increments the counter for the zone and sets the flag. Exit decrements it, and the flag becomes true only while the counter is still above zero. In the example, the counter goes 1, then 2, then back to 1 when the bumper leaves. `parkKontrol[0]` stays true, and the level can finish once the other three zones also hold.

I keep `parkKontrol` as the public bool array with the same meaning per index, because `Game` reads it and other code or the inspector may too. I only change how it is kept current. An alternative would be to replace the bools with the counters themselves, but that changes a public field's type for no benefit. Another would be to query overlaps each frame with a physics overlap check, but that needs the zone geometry and moves the logic away from the trigger callbacks, which already carry exactly the events I need.

The four copied if-blocks in each callback also invite the two callbacks to drift apart. So I fold the tag-to-index mapping into one small private helper that returns 0 to 3 for park1 to park4 and -1 for anything else. Both callbacks use it, and any other tag is ignored as before.

There are a few edge cases. An exit that arrives with the counter already at zero, for example for a collider whose enter was never seen, must not drive the count negative. If it did, a later real enter would leave the flag reflecting a wrong count. So exit only decrements when the counter is positive, and otherwise leaves things alone. When only a single collider is involved, the behaviour is the same as today: one enter makes the flag true and one exit makes it false. The summary on `OnTriggerExit` says clearing on exit forces the zones to overlap at once. That still holds, but the comment should now say the flag clears only when the last overlapping collider leaves. The summary on `parkKontrol` should say the same.

A test should put two colliders of one car into a zone tagged park1 and then take one of them out. `parkKontrol[0]` must still be true, and it must turn false only after the second one leaves. A second case should send an exit with no matching enter and check that a following single enter and exit still end with the flag false. Finally, all four zones held by different colliders should still lead `Game` to save completion.

@@ -14,9 +14,11 @@
 	public GameObject[] points;
 	public GameObject parkspot;
 	/// <summary>
-	/// Index 0 to 3 matches tags park1 to park4.
+	/// Index 0 to 3 matches tags park1 to park4. A flag stays true while at least one
+	/// collider pair still overlaps that zone.
 	/// </summary>
 	public bool[] parkKontrol = new bool[4];
+	private int[] parkSayac = new int[4];
 	public GameObject Kamera;
 
 	public Texture2D refreshIcon;
@@ -76,6 +78,25 @@
 
 
 	/// <summary>
+	/// Maps a zone tag to its parkKontrol index, or -1 for any other tag.
+	/// </summary>
+	private int ParkIndex(string tag) {
+		if (tag == "park1") {
+			return 0;
+		}
+		if (tag == "park2") {
+			return 1;
+		}
+		if (tag == "park3") {
+			return 2;
+		}
+		if (tag == "park4") {
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Deactivating the car also stops its scripts and physics.
 	/// </summary>
 	private void OnCollisionEnter(Collision engel) {
@@ -87,36 +108,23 @@
 	}
 
 	private void OnTriggerEnter(Collider parkspot){
-		if (parkspot.gameObject.tag == "park1") {
-			parkKontrol[0] = true;
-		}
-		if (parkspot.gameObject.tag == "park2") {
-			parkKontrol[1] = true;
-		}
-		if (parkspot.gameObject.tag == "park3") {
-			parkKontrol[2] = true;
-		}
-		if (parkspot.gameObject.tag == "park4") {
-			parkKontrol[3] = true;
+		int i = ParkIndex(parkspot.gameObject.tag);
+		if (i >= 0) {
+			parkSayac[i]++;
+			parkKontrol[i] = true;
 		}
 
 	}
 
 	/// <summary>
 	/// Clearing on exit means the four zones must overlap at once, not just be visited.
+	/// A flag clears only when the last overlapping collider leaves its zone.
 	/// </summary>
 	private void OnTriggerExit(Collider parkspot){
-		if (parkspot.gameObject.tag == "park1") {
-			parkKontrol[0] = false;
-		}
-		if (parkspot.gameObject.tag == "park2") {
-			parkKontrol[1] = false;
-		}
-		if (parkspot.gameObject.tag == "park3") {
-			parkKontrol[2] = false;
-		}
-		if (parkspot.gameObject.tag == "park4") {
-			parkKontrol[3] = false;
+		int i = ParkIndex(parkspot.gameObject.tag);
+		if (i >= 0 && parkSayac[i] > 0) {
+			parkSayac[i]--;
+			parkKontrol[i] = parkSayac[i] > 0;
 		}
 	}
 }
